The chart draws the Senkou cloud, but the bars cannot be coloured by it. DALDARA stops at 23, so a user who trades off the cloud has to judge by eye whether each close is below, inside or above it.

Let DALDARA accept 24 and colour bars against the cloud: red below it, blue on or above its upper line, gold in between or on its lower line, with hollow bodies for up closes and filled bodies for down closes. Settings 0 to 23 and the default of 2 must behave as they do now. Extra series at the end of the returned package are fine.

DALDARA is the one input that decides which measure colours the bars. Its documentation gives 1 to Total, 2 to 21 to A1 to A20, 22 to the pivot band and 23 to Tenkan/Kijun, and its AddParam call sets the limits at 0 and 23. The Senkou lines are in that same returned package, with their fills, yet no value of DALDARA refers to them. A user can see the cloud but cannot ask for bars coloured by it.

The cause is simply a missing mode, not a wrong calculation. The lower and upper edges already exist: MnSAB is MIN(SenkouA, SenkouB) and MxSAB is MAX(SenkouA, SenkouB). Those are the two levels a three-way test needs, so no new indicator work is involved. What is missing is a set of colouring series that compares CLOSE with them, and a parameter limit that lets the user select it.

The pattern to follow is the one AA16 shows. It is STOCK when DALDARA is 23, the close is at or above MnTK, the close is below MxTK and CloseDn holds, and NaN otherwise, with a gold brush and a gold outline. AA15 carries the same gold outline with a white brush. I apply that shape to the cloud as six series, one for each mix of zone and close direction, and number them AA17 to AA22.

The boundaries deserve care, because a close can land exactly on a Senkou line. AA16 uses >= on the lower line and < on the upper one, so a close on the lower line is gold and a close on the upper line falls outside the gold zone. I keep that reading: red is CLOSE < MnSAB, blue is CLOSE >= MxSAB, and gold is everything from MnSAB up to but not including MxSAB. The three zones then meet with no gap and no overlap. That matters because the header comment promises that at most one colouring series draws on a bar for a given DALDARA.

Take Senkou lines of 110 and 104, so MnSAB is 104 and MxSAB is 110, and a close of 107 after a close of 105, with DALDARA at 24. Under the present lines AA16 tests for 23, fails and is NaN, and no documented mode covers 24, so the bar gets no colour even if the value gets past the limit of 23. With the new series, 107 is not below 104 and not at or above 110, so the red and blue pairs stay NaN. AA21 is STOCK, which gives a white body with a gold outline.

Now keep the same lines and let the close drop from 105 to 103. Today that bar is uncoloured at 24 as well. Afterwards 103 is below 104 and the close is down, so AA18 is STOCK and draws a filled red body, while the other five are NaN. At the edges, a close of exactly 104 is gold and a close of exactly 110 is blue. When the two Senkou lines are equal the cloud has no width, so the gold test cannot pass and only red or blue remains.

I considered reusing the existing series by widening their conditions, for instance letting AA16 accept either 23 with the Tenkan/Kijun levels or 24 with the Senkou levels. That would keep the package at sixteen colouring series, but it would tangle two modes in every expression. The file's habit is one plain condition per series for the band modes, at least where AA16 shows it. Separate series are longer but easy to check one at a time, and they leave the mode 23 expressions alone.

A separate on/off input for cloud colouring is another route, and Chikou_Plt shows that the class has switches of that sort. I decide against it because it could be on at the same time as a DALDARA mode, and two colouring series would then compete for one bar. Putting the choice inside DALDARA keeps the modes exclusive by construction.

The cloud's lag needs no extra handling. SenkouB is already shifted through REF by KIJUNPERIOD, and SenkouA is probably shifted the same way, so reading MnSAB and MxSAB at a bar reads the cloud as it is plotted at that bar. SenkouB also needs a range of twice KIJUNPERIOD before the shift, so the first bars of a chart have no complete cloud. I expect comparisons with missing values to leave those bars uncoloured, as the library probably does for the other modes, but that is worth checking on a short series.

Several things must move together. The upper limit in AddParam goes from 23 to 24, while the default of 2 and the lower limit of 0 stay put. The new series join the SETTEXTVISIBLE calls, otherwise they could show text that AA13 to AA16 suppress. They also have to be in the returned package, or the mode would compute colours that nobody sees. I append them after AA16, so every series already in the package keeps its position.

Some comments would become false if left alone. The header, the note above AA16 and the note above the text switches all speak of sixteen colouring series, and the DALDARA documentation ends its range at 23. I bring them to twenty-two and 24. The note at MnSAB also gains a mention that DALDARA 24 reads the pair, since those values now decide bar colours.

A test should fix the Senkou lines at 110 and 104 and run closes of 103, 104, 107 and 110, each once as an up close and once as a down close, checking that exactly one of AA17 to AA22 is set and that it is the expected one. It should add the case where both lines are equal, and confirm that at 22 and 23 all six new series are NaN. A last check that DALDARA still defaults to 2, and that the first entries of the package keep their order, covers existing users.

@@ -4,7 +4,7 @@
  * regions, and a short pivot band made from lagged three-bar typical-price averages. Run reads the
  * parameter fields that the constructor declares, sets the data provider before building any
  * series, and returns everything in one package. Twenty breakout tests over lookbacks of 5 to 100
- * bars feed a count, and the DALDARA parameter picks which count, test or band drives sixteen
+ * bars feed a count, and the DALDARA parameter picks which count, test or band drives twenty-two
  * colouring series. Each colouring series is STOCK where its condition holds and NaN elsewhere, so
  * for a given DALDARA at most one of them draws on a bar.
  */
@@ -43,8 +43,9 @@
         /// </summary>
         public double CHIKOU_PLT; //0
         /// <summary>
-        /// DALDARA selects the colouring: 1 uses Total, 2 to 21 use A1 to A20, 22 the pivot band and 23
-        /// Tenkan/Kijun. AddParam gives it the range 0 to 23.
+        /// DALDARA selects the colouring: 1 uses Total, 2 to 21 use A1 to A20, 22 the pivot band, 23
+        /// Tenkan/Kijun and 24 the cloud between SenkouA and SenkouB. AddParam gives it the range
+        /// 0 to 24.
         /// </summary>
         public double DALDARA; //2
 
@@ -60,7 +61,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
             AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
             AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
-            AddParam("DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
+            AddParam("DALDARA", "2", "0", "24", "", JalveVel.Edge.Scripting.FormulaParamType.Standard);
         }
 
         /// <summary>
@@ -180,7 +181,8 @@
             var SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
-            // MnSAB and MxSAB are the lower and the upper Senkou line on each bar.
+            // MnSAB and MxSAB are the lower and the upper Senkou line on each bar, the two edges
+            // of the cloud; DALDARA 24 compares the close against them.
             var MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             var MxSAB = MAX(SenkouA, SenkouB);
@@ -619,13 +621,45 @@
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-            // A DALDARA of 0 or a non-integer value leaves all sixteen AA series NaN on every bar,
-            // so the bars get no colouring.
+            // A DALDARA of 0 or a non-integer value leaves all twenty-two AA series NaN on every
+            // bar, so the bars get no colouring.
             var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Text display is switched off for all sixteen colouring series.
+            // DALDARA 24 applies the red, blue and gold scheme against MnSAB and MxSAB, the lower
+            // and upper edges of the cloud as it is plotted at the bar.
+            var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, Double.NaN);
+            // Example: Senkou lines of 110 and 104 give MnSAB 104 and MxSAB 110; a close of 103 is
+            // red, 107 is gold and 110 is blue.
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            // The down-close member of the below-cloud case, drawn with a filled red body.
+            var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, Double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // A close exactly on the upper edge of the cloud counts as blue.
+            var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, Double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, Double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // Gold marks a close inside the cloud or exactly on its lower edge. When SenkouA
+            // equals SenkouB the cloud has zero width and only red or blue can appear.
+            var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, Double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, Double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Text display is switched off for all twenty-two colouring series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -642,6 +676,12 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
 
             // Lists the bands from outer upper to outer lower, then the Ichimoku lines and fills,
             // then the DD lines and fills, with the colouring series last.
@@ -655,7 +695,8 @@
                 FCloudG, FCloudP, FLeadUp, FLeadDown, FTenLead, FKijLead,
                 DD, DD1, WD,
                 FDG, FDR,
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,AA11, AA12,AA13,AA14,AA15,AA16
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,AA11, AA12,AA13,AA14,AA15,AA16,
+                AA17, AA18, AA19, AA20, AA21, AA22
             }, "");
         }
 
